The two helpers that run SQL on the test site's own database each repeat the same connection and command handling, so any adjustment there has to be made twice and can drift. That handling should be written once, with both helpers behaving exactly as today for the tests.

Scalar and Execute have the same body except for one call. Each opens a connection with Open in a using block, creates a DbCommand, sets its CommandText to the given sql and returns a result. Scalar ends in ExecuteScalar and returns an object, while Execute ends in ExecuteNonQuery and returns an int. Nothing is broken, but a change to how a statement is prepared, such as a command timeout, would have to go into both bodies, and forgetting one would make the reads and writes of a test behave differently.

I move the shared part into a private generic method, Run, which takes the sql and a function that executes the prepared command. Sharing only the creation of the command would be the smaller step, but each caller would still have to hold the connection and close it, which is half of the repetition. Building Execute on Scalar is not an option, because a scalar read does not give the affected row count. The type parameter lets Execute keep returning an int without a cast or boxing.

The function has to run inside the using block, since the command needs its connection open. Both results are plain values by the time the connection is disposed. A function handing back a reader would not survive that, which is a good reason to keep Run private. An exception from a bad statement still passes through the using block to the test, and the connection is still disposed on the way.

With "update config set product_num=8", Execute today opens a connection, runs the statement and returns the affected row count; afterwards it does the same through Run, with T as int. With "select max([ID]) from [consult]", Scalar returns the same object before and after, with T as object. Tests call both methods directly, so their signatures stay as they are. Those calls already exercise both paths, and I see no need for a separate test of the helper.

@@ -69,22 +69,23 @@
         /// <summary>One value from the site's own database (the copy this site runs on).</summary>
         public object Scalar(string sql)
         {
-            using (DbConnection conn = Open())
-            {
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                return cmd.ExecuteScalar();
-            }
+            return Run(sql, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>Runs a statement on the site's own database.</summary>
         public int Execute(string sql)
         {
+            return Run(sql, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>Hands a command for sql to execute, on a connection that is open only for that call.</summary>
+        private T Run<T>(string sql, Func<DbCommand, T> execute)
+        {
             using (DbConnection conn = Open())
             {
                 DbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
-                return cmd.ExecuteNonQuery();
+                return execute(cmd);
             }
         }
 
